The console driver treats anything it does not recognise as "run a second". A typo, "hover x", a click on an element number that does not exist or a word like "wait" all quietly advance the game by sixty frames and redraw the screen, as though they had worked. There is also no way to press any key but Return, to let time pass for a chosen span, or to find out which commands exist. Mistyped or out-of-range commands should be refused with a message and run no frames. A few more commands and a help listing are wanted.

Right now `Main` reads a line and branches three ways. A blank line becomes `Run(1f, KeyCode.Return)`. A line starting with "hover " and followed by an integer calls `Hover`. Any other line that parses as an integer calls `Click`. Every non-blank line then falls through to `Run()` and `Show()`, whichever branch it took, even if it took none. `Click` and `Hover` check the range themselves and simply do nothing when `n` is outside 1..count. So the caller cannot tell a real click from an ignored one, and the loop cannot either.

That is the cause of the silent failures. Take "hover 9" on a screen with three clickables. `Hover` finds 9 out of range and returns. `Run()` then steps `Engine.Frame` sixty times, because `Math.Round(1f / Step)` is 60, which means the first frame plus frames 1 to 59. `Show` reprints the same list. From the console that looks exactly like a hover that had no visible effect, and a second of game time, which may include timers in the battle, has gone by. A typo such as "hovr 2" gives the same result. So does "wait", which nothing understands yet.

What I want is a single place that interprets one command line and says whether it did something worth redrawing. I also want `Click` and `Hover` to report whether they found the element. I considered keeping `Click` and `Hover` as they are and repeating the range check in the loop against `Clickables().Count`. That would work, but it puts the bound in two places. I prefer to have them return a bool. They are called from the tests only as statements, for example `Program.Click(1);`, `Program.Click(Program.Clickables().IndexOf(element) + 1);` and `Program.Hover(first + 1);`. A method that changes from void to bool still compiles for every such call, and the click or pointer events they deliver stay the same.

The interpreter is a static `Execute(string)` returning true when the screen should be shown again. `Main` then reduces to reading lines and calling `Show()` only on true. I split the line on whitespace with `RemoveEmptyEntries` rather than keep the `StartsWith("hover ")` plus `Substring(6)` trick. Splitting makes the argument count explicit, so "hover 2 3" can be rejected instead of half-parsed. It also lets the verb be compared case-insensitively after `ToLowerInvariant`. An empty split, meaning a blank or all-space line, keeps today's meaning: press Return and run a second.

A single integer still clicks and then runs a second. "hover N" still moves the pointer and runs a second. The difference is that when `Click` or `Hover` returns false, the command prints "There is no element N to click." or "There is no element N to hover over." and returns false. That means no frames and no redraw. Anything that matches no command prints the unknown-command message with the trimmed line and a pointer to help, and likewise runs nothing. I use a small `Refuse` helper that writes the message and returns false, so each refusal stays one line.

Two new ways to drive the engine follow from `Run` itself. It already takes seconds and keys, but the console only ever passes one second and Return. "key NAME" parses the name with `Enum.TryParse` into a `KeyCode`, ignoring case, and runs a second with that key down on the first frame. I add `Enum.IsDefined` because `Enum.TryParse` also accepts any numeric string. Without it, "key 99999" would send a key code the enum does not name. "wait S" runs S seconds with no key and no click. It parses S with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a second whatever the machine's locale is. That needs `System.Globalization` among the usings.

The wait argument has edge cases worth settling now. Zero and negative values are refused. `Run` would still step its first frame for them, which is not what "wait 0" suggests. NaN fails `seconds > 0` on its own. "Infinity" parses under `NumberStyles.Float`, and `Math.Round(Infinity / Step)` would keep the frame loop going forever, so I exclude infinities explicitly. A tiny positive value such as 0.001 gives `Math.Round(0.06)`, which is 0. The loop body never runs and exactly one frame is stepped, which is the smallest honest wait. "wait 0.5" gives `Math.Round(30)`, so thirty frames. Today the same line is not an integer and does not start with "hover ", so it runs sixty frames. The new behaviour is what the user asked for.

"help" prints one line per command and returns false. Redrawing the clickables after the list would push it off screen, and nothing in the game has changed. The header comment at the top of the file describes the command set. It currently says an empty line presses Return, N clicks and "hover N" moves the pointer, and it implies nothing else is accepted. I extend it with key, wait and help, and note that anything else is refused with a message and runs no frames.

I deliberately leave `Load`, `Run`, `Clickables`, `TextOf` and `Show` alone. The tests drive the game through them directly: `Load(0)`, `Run(1f, KeyCode.Return)`, `Run(0.25f)`, `Run(1f / 60)`, `Clickables().OfType<...>()`, and `TextOf(...).fontSize`. None of their results or timings may move. `Show`'s output format and its music and picture announcements also stay as they are. The only visible changes are the new messages on refused commands and the absence of a redraw after them.

The behaviour changes a console user will notice are these. An out-of-range click or hover no longer runs a second and no longer redraws. Unknown text no longer runs a second. "Hover 2" with a capital now works. Whitespace around a number is still accepted, as `int.TryParse` allowed before and the split now also allows. A line like "3 4" used to run a second and do nothing; it is now refused as unknown, which is the intent.

For tests, the useful pins are on `Click` and `Hover` themselves, since `Main` reads standard input. `Click(0)` and `Click(Clickables().Count + 1)` should return false and leave the state untouched, and `Click(1)` on a screen with a clickable should return true. `Hover` out of range should return false and leave the previously hovered element's enlarged font size in place. The existing checks on 44 and 40 point sizes around `Hover(first + 1)` and `Hover(first + 2)` should pass unchanged. If `Execute` is later exercised, "wait 0.5" should step thirty frames, "wait 0" and "wait Infinity" should step none, and "key Return" should behave exactly like a blank line.

@@ -1,8 +1,11 @@
 // Does Unity's part for the console: loads the scenes, runs the frames, and turns each command into
 // a key press, a click or a pointer move. An empty line presses Return, N clicks element N,
-// "hover N" moves the pointer onto element N; end of input quits.
+// "hover N" moves the pointer onto element N, "key NAME" presses any other key, "wait S" runs
+// S seconds untouched and "help" lists these; anything else is refused with a message and runs
+// no frames. End of input quits.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -24,24 +27,74 @@
         string command;
         while ((command = Console.ReadLine()) != null)
         {
-            if (command.Trim() == "")
+            if (Execute(command))
             {
-                Run(1f, KeyCode.Return);
+                Show();
             }
-            else
+        }
+    }
+
+    // Carries out one command line; true when frames ran and the screen should be shown again.
+    static bool Execute(string command)
+    {
+        string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            Run(1f, KeyCode.Return);
+            return true;
+        }
+        string verb = words[0].ToLowerInvariant();
+        if (words.Length == 1 && int.TryParse(verb, out int n))
+        {
+            if (!Click(n))
             {
-                if (command.StartsWith("hover ") && int.TryParse(command.Substring(6), out int n))
-                {
-                    Hover(n);
-                }
-                else if (int.TryParse(command, out n))
-                {
-                    Click(n);
-                }
-                Run();
+                return Refuse("There is no element " + n + " to click.");
             }
-            Show();
         }
+        else if (verb == "hover" && words.Length == 2 && int.TryParse(words[1], out n))
+        {
+            if (!Hover(n))
+            {
+                return Refuse("There is no element " + n + " to hover over.");
+            }
+        }
+        else if (verb == "key" && words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
+        {
+            Run(1f, key);
+            return true;
+        }
+        else if (verb == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds > 0 && !float.IsInfinity(seconds))
+        {
+            Run(seconds);
+            return true;
+        }
+        else if (verb == "help" && words.Length == 1)
+        {
+            Help();
+            return false;
+        }
+        else
+        {
+            return Refuse("Unknown command \"" + command.Trim() + "\"; type help for the list.");
+        }
+        Run();
+        return true;
+    }
+
+    static bool Refuse(string message)
+    {
+        Console.WriteLine(message);
+        return false;
+    }
+
+    static void Help()
+    {
+        Console.WriteLine("(empty line)  press Return and run a second");
+        Console.WriteLine("N             click element N and run a second");
+        Console.WriteLine("hover N       move the pointer onto element N and run a second");
+        Console.WriteLine("key NAME      press the key with that KeyCode name and run a second");
+        Console.WriteLine("wait S        run S seconds without input");
+        Console.WriteLine("help          list these commands");
     }
 
     public static void Load(int scene)
@@ -73,24 +126,30 @@
         return element.gameObject.GetComponentInChildren<TextMeshProUGUI>();
     }
 
-    public static void Click(int n)
+    // Clicks element N as the screen numbers it; false when there is no such element.
+    public static bool Click(int n)
     {
         List<MonoBehaviour> shown = Clickables();
-        if (n >= 1 && n <= shown.Count)
+        if (n < 1 || n > shown.Count)
         {
-            ((IPointerClickHandler)shown[n - 1]).OnPointerClick(new PointerEventData());
+            return false;
         }
+        ((IPointerClickHandler)shown[n - 1]).OnPointerClick(new PointerEventData());
+        return true;
     }
 
-    public static void Hover(int n)
+    // Moves the pointer onto element N; false, with the pointer left where it was, when there is none.
+    public static bool Hover(int n)
     {
         List<MonoBehaviour> shown = Clickables();
-        if (n >= 1 && n <= shown.Count)
+        if (n < 1 || n > shown.Count)
         {
-            (hovered as IPointerExitHandler)?.OnPointerExit(new PointerEventData());
-            hovered = shown[n - 1];
-            (hovered as IPointerEnterHandler)?.OnPointerEnter(new PointerEventData());
+            return false;
         }
+        (hovered as IPointerExitHandler)?.OnPointerExit(new PointerEventData());
+        hovered = shown[n - 1];
+        (hovered as IPointerEnterHandler)?.OnPointerEnter(new PointerEventData());
+        return true;
     }
 
     static void Show()
